The multi-symbol settings panel writes every change straight into the shared song view parameters, so trying out a position, the spacing or one of the two tick boxes overwrites what was there. Somebody who experiments and dislikes the result has to remember the old values and set each one again by hand. The panel should let the user go back, in one action, to the four values it had when it was opened. That action should be available only when something differs, and subscribers should be notified once for it, not once per control.

The panel holds a reference to a SongViewParams object that it did not create, and it edits that object in place. The slider handler shows the pattern: it assigns trackSpace.Value to MultiOffset as soon as the user scrolls. The tick box, hat and position inputs work the same way, as the header comment says. There is no working copy and no confirm step, so the moment a control moves, the previous value is gone.

That immediacy is useful, because a subscriber can redraw while the user tries things. What is missing is the way back. The constructor stores the reference and calls SetInterface, and nothing records what the fields held at that point. So the need is small and precise: remember four values at construction and offer a way to write them back.

One alternative is to edit a copy and push it to the shared object only when the user confirms. That changes what the panel is, because the live redraw depends on the shared object already holding the new values when OnUpdateMultiSymbol is raised. Another is to go back to factory defaults, but nothing in this class says what the defaults are, and inventing them here risks disagreeing with the rest of the program. The values present at opening are known exactly and are what the user most likely wants back.

I keep the four values as plain fields, two integers and two booleans, and not as a second SongViewParams. That type probably carries far more than these four settings, and I would have to check how it can be constructed or copied. Plain fields also make it obvious that a restore touches only what this panel edits. They have to be read before SetInterface runs in the constructor, since that method sets controls whose handlers write to the params.

For the way in, I choose a context menu on the control with a single entry. A button would need a place in the designed layout, whereas a menu can be created entirely in code. Right-clicks on the standard child controls reach the parent's menu as long as the child has none of its own; I should confirm that by hand for the slider. The price is that a menu is less visible than a button, which I accept for a secondary action. Since the menu is not placed in a component container, the control has to dispose of it, and the Disposed event is a simple spot for that.

The entry should be enabled only when there is something to restore, and the menu's Opening event is the right time to decide. The comparison must use the params and not the controls. For position 2 the slider shows 0 while MultiOffset keeps its stored value, so comparing slider values would report a difference on a panel nobody has touched, or miss a real one.

The delicate part is re-entrancy. The comment on SetInterface says that changing Checked there raises the CheckedChanged handlers, which call back into it, and that this is harmless because the nested pass writes the same params values. A restore keeps that property only if all four fields are assigned before SetInterface is called. Then every nested handler copies a control that has already been set from the restored params, or a position that matches them, and nothing drifts.

The nested handlers also raise OnUpdateMultiSymbol. If a restore flips just one tick box, that box's handler notifies once and the restore itself notifies again, so the subscriber redraws twice for one click, and more often if the position changes too. I want exactly one notification, so FireUpdateMultiSymbol stays quiet while a restoring flag is set, and the restore raises the event after clearing it. The flag is cleared in a finally block, because a flag left set by an exception would silence the panel for good. Outside a restore the flag is false and the method's condition comes out as it does now.

Take a panel opened with position 0, both tick boxes clear and an offset of 12. The user drags the slider to 20 and then picks the third position. Today the params hold position 2 and offset 20, and the 12 survives nowhere in the panel. With the new behaviour the menu entry is enabled, since 2 differs from 0 and 20 from 12; choosing it writes 0, false, false and 12, redraws the controls and raises the event once. Opening the menu again finds no difference, so the entry is greyed out.

A second case is a panel opened with position 2 and a stored offset of 12. The slider shows 0, yet openingOffset is 12 because it comes from the params. If the user does nothing, the comparison finds equality and the entry stays disabled. If the user moves to position 0 and scrolls to 5, a restore brings back position 2 and offset 12, even though the slider goes back to displaying 0.

The options screen constructs this control from its params and then attaches its own update method to OnUpdateMultiSymbol. Both still compile and behave as they do now, because the constructor signature and the delegate are untouched, and a restore reaches that subscriber through the same event as any other change. The baseline belongs to the control instance, so a newly created panel starts from whatever the params hold then. If some other code changes one of these four fields while the panel is alive, a restore overwrites that too; this is probably acceptable, since the panel is the editor for them.

A test should build the control on a params object with known values, change all four fields, trigger the restore, and check that all four are back and that a counting subscriber is called exactly once. It should repeat this starting from position 2 with a non-zero offset, to pin down that the stored offset and not the displayed 0 returns. It should also check that the entry is disabled on an untouched panel, and that an ordinary tick box change after a restore still notifies, which proves the flag is cleared.

@@ -2,10 +2,12 @@
  * Edits the multi-symbol fields of a shared SongViewParams object in place. Each handler writes
  * its field, calls SetInterface to redraw the controls from the params, and raises
  * OnUpdateMultiSymbol so a subscriber can redraw. MultiPosition values 0, 1 and 2 map to the three
- * radio buttons.
+ * radio buttons. The four values found at construction are kept. The context menu handlers write no
+ * field of their own, but can put all four back with a single notification.
  */
 using SongDatabase.Services;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Solberio.UserControls.Options
@@ -13,6 +15,14 @@
   public partial class ucMultiSettings : UserControl
   {
     private SongViewParams songViewParams;
+    // What the params held when this control was created.
+    private int openingPosition;
+    private bool openingDisable;
+    private bool openingHat;
+    private int openingOffset;
+    private ContextMenuStrip restoreMenu;
+    private ToolStripMenuItem restoreItem;
+    private bool restoring = false;
     #region events
     public delegate void UpdateMultiSymbol();
 
@@ -20,11 +30,12 @@
 
     /// <summary>
     /// The null check is needed because invoking an event with no subscribers would throw. During
-    /// the constructor none are attached yet.
+    /// the constructor none are attached yet. While a restore is running the nested handlers stay
+    /// quiet, so that subscribers are called once for the whole restore.
     /// </summary>
     private void FireUpdateMultiSymbol()
     {
-      if (OnUpdateMultiSymbol != null)
+      if (!restoring && OnUpdateMultiSymbol != null)
         OnUpdateMultiSymbol();
     }
 
@@ -36,11 +47,64 @@
     {
       InitializeComponent();
       this.songViewParams = songViewParams;
+      this.openingPosition = songViewParams.MultiPosition;
+      this.openingDisable = songViewParams.MultiDisable;
+      this.openingHat = songViewParams.MultiHat;
+      this.openingOffset = songViewParams.MultiOffset;
+      CreateRestoreMenu();
       SetInterface();
 
     }
     #endregion
     #region details
+    /// <summary>
+    /// The menu belongs to no component container, so it is disposed together with this control.
+    /// </summary>
+    private void CreateRestoreMenu()
+    {
+      this.restoreItem = new ToolStripMenuItem("Restore opening settings");
+      this.restoreItem.Click += restoreItem_Click;
+      this.restoreMenu = new ContextMenuStrip();
+      this.restoreMenu.Items.Add(this.restoreItem);
+      this.restoreMenu.Opening += restoreMenu_Opening;
+      this.ContextMenuStrip = this.restoreMenu;
+      this.Disposed += ucMultiSettings_Disposed;
+    }
+
+    /// <summary>
+    /// Compares the params and not the controls, because for position 2 the slider shows 0 while
+    /// MultiOffset keeps its stored value.
+    /// </summary>
+    private bool DiffersFromOpening()
+    {
+      return songViewParams.MultiPosition != openingPosition
+        || songViewParams.MultiDisable != openingDisable
+        || songViewParams.MultiHat != openingHat
+        || songViewParams.MultiOffset != openingOffset;
+    }
+
+    /// <summary>
+    /// All four fields are written before SetInterface runs, so the handlers it raises find the
+    /// restored values and write the same ones again.
+    /// </summary>
+    private void RestoreOpeningValues()
+    {
+      this.restoring = true;
+      try
+      {
+        this.songViewParams.MultiPosition = openingPosition;
+        this.songViewParams.MultiDisable = openingDisable;
+        this.songViewParams.MultiHat = openingHat;
+        this.songViewParams.MultiOffset = openingOffset;
+        SetInterface();
+      }
+      finally
+      {
+        this.restoring = false;
+      }
+      this.FireUpdateMultiSymbol();
+    }
+
     /// <summary>
     /// Changing Checked here raises the CheckedChanged handlers, which call back into this method.
     /// The nested pass writes the same params values, so it changes nothing more. For position 2
@@ -108,6 +172,21 @@
       this.FireUpdateMultiSymbol();
     }
 
+    private void restoreMenu_Opening(object sender, CancelEventArgs e)
+    {
+      this.restoreItem.Enabled = DiffersFromOpening();
+    }
+
+    private void restoreItem_Click(object sender, EventArgs e)
+    {
+      RestoreOpeningValues();
+    }
+
+    private void ucMultiSettings_Disposed(object sender, EventArgs e)
+    {
+      this.restoreMenu.Dispose();
+    }
+
     private void trackSpace_Scroll(object sender, ScrollEventArgs e)
     {
 
